The team report web method always renders with ResourceReport.xslt, so a client cannot pick a different layout. The hour bank, backlog, tail and performance reports all accept a template name. The team report should too: a client that names a template gets that template, and a client that names none gets today's output. Existing clients of the current operation must see no change.

Today GenerateTeamReportXAML builds a ResourceReport from Factory.Current with the month and year it receives. It then always calls GenerateFlowDocumentXAML with the literal "ResourceReport.xslt", and its comment says so. Every sibling report method takes a template name. So the team report is the odd one out: a deployment that adds another XSLT for it has no way to reach that file through the service.

The obvious move is to add a templateName parameter to GenerateTeamReportXAML. That would change the SOAP contract that existing clients are bound to, so it is not an option. A C# overload is also ruled out. The class declares WS-I Basic Profile 1.1 conformance, and its own summary notes that ASP.NET then rejects web methods that share a message name. So I am adding a separately named operation, GenerateTeamReportWithTemplateXAML, that takes month, year and templateName. The old operation becomes a one-line delegation that passes the default. Keeping "XAML" at the end of the name keeps the comment on RetriveAllProjects true when it says BufferResponse is false on every Generate...XAML method, and I give the new method BufferResponse = false to match.

The default name now appears in two places, the fallback and the legacy delegation. I am lifting it into a private constant, DefaultTeamReportTemplate, next to the header field, so the two uses cannot drift apart. The fallback copies GenerateHourBankReportXAML exactly: only null or "" are replaced. A name made of spaces is passed on and looked up as given, as the hour bank comment describes for that report. Month and year still go to the report unchecked, and I keep that remark on the new method. The template name is not confined to a folder here, which is the same as the tail, hour bank and backlog reports. Lookup stays with the report class.

Here are some example calls. GenerateTeamReportXAML(5, 2024) renders with "ResourceReport.xslt" today and still does after the change, now through the new method. GenerateTeamReportWithTemplateXAML(5, 2024, "") and the same call with a null name both resolve to "ResourceReport.xslt". A call with "Compact.xslt" hands "Compact.xslt" to GenerateFlowDocumentXAML. A call with "   " hands "   " through unchanged.

A test should check three things. The legacy operation and the new one with an empty or null name produce identical XAML. A non-empty name reaches GenerateFlowDocumentXAML untouched. The generated WSDL still validates under Basic Profile with both operation names present. There is probably no template-list operation for the team report yet. I am not adding one here, because I have not confirmed that ResourceReport offers RetriveTemplateList the way the other reports do.

@@ -39,6 +39,12 @@
     public FactorySOAPHeader FactoryHeader;
 
     /// <summary>
+    /// Template the team report uses when the caller names none; GenerateTeamReportXAML always
+    /// uses it.
+    /// </summary>
+    private const string DefaultTeamReportTemplate = "ResourceReport.xslt";
+
+    /// <summary>
     /// ASMX builds a new service instance for each request, so this constructor runs on every call
     /// and Context always refers to the request being served.
     /// </summary>
@@ -265,10 +271,28 @@
     [SoapHeader("FactoryHeader", Direction = SoapHeaderDirection.InOut)]
     public string GenerateTeamReportXAML(int month, int year)
     {
-        // Month and year go to the report unchecked, and the template is always
-        // ResourceReport.xslt whatever the caller wants.
+        // Keeps the existing contract: the template is always the default, whatever the caller
+        // wants; GenerateTeamReportWithTemplateXAML lets the caller choose.
+        return GenerateTeamReportWithTemplateXAML(month, year, DefaultTeamReportTemplate);
+    }
+
+    /// <summary>
+    /// A separate operation name rather than an overload, because the Basic Profile conformance
+    /// declared on this service rejects web methods that share a message name.
+    /// </summary>
+    [WebMethod(BufferResponse = false)]
+    [SoapHeader("FactoryHeader", Direction = SoapHeaderDirection.InOut)]
+    public string GenerateTeamReportWithTemplateXAML(int month, int year, string templateName)
+    {
+        // As with the hour bank report, only null or empty names fall back; a name of spaces is
+        // passed on and looked up as given.
+        if (templateName == null || templateName == "")
+        {
+            templateName = DefaultTeamReportTemplate;
+        }
+        // Month and year go to the report unchecked.
         ResourceReport report = new ResourceReport(Factory.Current, month, year);
-        return report.GenerateFlowDocumentXAML("ResourceReport.xslt");
+        return report.GenerateFlowDocumentXAML(templateName);
     }
 
     [WebMethod]
